Every time the game asks for an interstitial, it throws both the AdMob and the Chartboost ads at the player, one right after the other. It calls Show on AdMob without checking that anything has loaded. It drops the old AdMob ad without releasing it and asks Chartboost to cache twice per call.

Players should see at most one interstitial per break. The two networks should take turns, and if one has nothing ready the other should fill in. Ads should also be spaced out in time. Used or failed ads should be cleaned up and reloaded without piling up.

Today `showAds` does very little checking. If GamePlayer does not report ads removed, it calls `interstitial.Show()`, then `Chartboost.showInterstitial(CBLocation.Default)`, then `RequestAdmobInterstitial()`, and then `Chartboost.cacheInterstitial(CBLocation.Default)`. Nothing asks whether the AdMob ad has loaded or whether Chartboost has anything cached. Whenever both are ready, the player gets two full-screen ads back to back from a single call, which is the root of the problem.

`RequestAdmobInterstitial` has its own quirks. It begins with a Chartboost cache call, so every `showAds` call asks Chartboost to cache twice. It then builds a new `InterstitialAd` and overwrites the static `interstitial` field. The previous ad is never destroyed, and it is replaced immediately after `Show()`, while that ad is still on screen. Each break therefore leaks a native ad object. It also means the code never holds a handle on the ad being displayed.

Setup is split across two places. The `Instance` getter loads AdMob, subscribes `HandledidCompleteRewardedVideo` to `Chartboost.didCompleteRewardedVideo`, and caches Chartboost. `Awake` repeats all three steps. If `Awake` ever runs, the rewarded-video handler is subscribed twice, and a finished video would pay out the 5 coins twice.

I want one interstitial per call, taken from the network whose turn it is. If that network has nothing ready, the call should fall back to the other. It should never be shown sooner than a minimum gap after the previous one.

The obvious alternative is to add `IsLoaded()` checks in front of both show calls and keep everything else. That does stop AdMob from being shown unloaded, but it still shows both networks together and still leaks ads, so it fixes the wrong half. A fixed priority, AdMob first and Chartboost only as a fallback, is also simpler. However, it would leave Chartboost almost unused once AdMob fills reliably. Alternating keeps both networks in play, and it fits naturally with the way replacement ads are loaded.

I am keeping the spacing check inside `showAds` rather than leaving it to callers. DailyBonus calls `showAds` directly, and other screens probably do as well, so a single rule here covers all of them. I will expose the gap as a public static `kMinSecondsBetweenAds` of 30 seconds, in the same spirit as the other `k` fields. The time comes from `Time.realtimeSinceStartup`, so pausing or time scaling cannot shrink the gap. `lastAdShownTime` starts at -1, and the comparison only applies once it is non-negative, so the very first call is never throttled.

The AdMob load callbacks can arrive off Unity's main thread. For that reason, `HandleAdmobLoaded` and `HandleAdmobFailedToLoad` only clear `admobLoading` and set `admobFailed`. Both fields are volatile, and the handlers create no objects. The actual reload happens in `RequestAdmobInterstitial`. That method now returns early while an unshown ad is loading or loaded. Otherwise it unhooks and destroys the old ad through `DestroyAdmobInterstitial`, then creates, hooks and loads a new one, keeping the placeholder unit id and the existing log lines.

`PrepareAds` runs at the start of every `showAds` that gets past the ads-removed check, and it calls that request plus `CacheChartboostInterstitial`. A shown or failed AdMob ad is therefore replaced on the next break, by which time the player has long since closed it. The new cache helper asks Chartboost only when `Chartboost.hasInterstitial` reports nothing cached, which removes the double caching.

For Chartboost I also subscribe `didCloseInterstitial`. Its handler starts caching the next ad as soon as the current one closes. Chartboost raises its events through its own component on the main thread, so calling the SDK there is safe. Even if that event were missed, `PrepareAds` would still cache on the next call.

All subscriptions now live in `InitialiseAds`, guarded by `adsInitialised`. The `Instance` getter calls it once after choosing the language. `Awake` calls it too and keeps its "CbStart" log, so the rewarded-video handler can no longer be attached twice. `HandledidCompleteRewardedVideo` itself is unchanged, still public static, and still grants 5 coins.

Alternation works through `preferAdmob`, which starts true. After any successful show it becomes the opposite of "AdMob was the one shown", so showing Chartboost points the next call back at AdMob. `TryShowAdmob` refuses when there is no ad, when the ad is already shown, when it is still loading, or when `IsLoaded()` is false. It sets `admobShown` when it displays, and keeps the old "show ads * dev" log. `TryShowChartboost` refuses when nothing is cached. When neither network can show, `showAds` logs and returns without touching `lastAdShownTime` or the preference, so the next break tries again right away.

Here is an example with both networks ready. Suppose DailyBonus calls `showAds` 12 seconds after startup. Today that shows AdMob and Chartboost together, then starts a new AdMob load that overwrites the reference to the ad on screen. Under the new code, only AdMob is shown, `lastAdShownTime` becomes 12 and `preferAdmob` becomes false. A call at 25 seconds first replaces the used AdMob ad and tops up Chartboost, then stops because 13 is below 30. A call at 50 seconds shows Chartboost if it is cached. Failing that, it shows the fresh AdMob ad if it has loaded, and otherwise it shows nothing.

Now take a call where AdMob's load has failed and Chartboost is cached, with AdMob preferred. Today, `Show()` is called on an ad that never loaded, and Chartboost appears anyway. With the change, `PrepareAds` sees `admobFailed`, destroys that ad and starts a new load. `TryShowAdmob` then declines because the new ad is loading, and Chartboost is shown as the fallback. `preferAdmob` stays true, since AdMob has not had its turn yet.

The remaining edge cases are mostly safe. If ads are removed, the call still returns before any loading, exactly as before. Nothing in the makeup or dressup state is touched, so `currentLipstickType`, `currentshoesType` and the other selections keep their present defaults. The header comment and the comments on the ad field, `Instance` and `showAds` all describe the old behaviour, so I need to rewrite them. The new handlers need `EventArgs`, which means adding `using System;`.

A test should pin down four things. A single `showAds` call never shows both networks. A second call inside the gap shows nothing. Consecutive shows alternate networks when both are ready. And when the preferred network is not ready, the other one fills in without changing whose turn it is.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's global state: static enums and fields for the current scene and the item chosen
  * in each makeup and dressup category, plus a lazily built singleton carrying session flags and
- * counters. First access to Instance picks the I2 localization language from the device language,
- * loads an AdMob interstitial, hooks the Chartboost rewarded-video reward and caches a Chartboost
- * interstitial. showAds displays both interstitials unless GamePlayer reports ads removed, then
- * reloads them.
+ * counters. First access to Instance picks the I2 localization language from the device language
+ * and sets up ads once: it loads an AdMob interstitial, hooks the Chartboost rewarded-video reward
+ * and interstitial close events and caches a Chartboost interstitial. showAds shows at most one
+ * interstitial per call, taking turns between the two networks and falling back to whichever is
+ * ready, never sooner than kMinSecondsBetweenAds after the last one, and does nothing when
+ * GamePlayer reports ads removed. Shown or failed ads are replaced on the next showAds call.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using ChartboostSDK;
@@ -484,9 +487,45 @@
 	private static GameManager instance;
 
 	/// <summary>
-	/// Replaced with a freshly loading ad on every RequestAdmobInterstitial call.
+	/// The current AdMob interstitial. It is kept while it is loading, or loaded and unshown, and is
+	/// destroyed and replaced by RequestAdmobInterstitial once it has been shown or failed to load.
 	/// </summary>
 	private static InterstitialAd interstitial;
+
+	/// <summary>
+	/// Set from the AdMob load callbacks, which may arrive off the main thread, so the handlers only
+	/// flip these flags and the actual reload happens on the next PrepareAds call.
+	/// </summary>
+	private static volatile bool admobLoading;
+	private static volatile bool admobFailed;
+
+	/// <summary>
+	/// True once the current AdMob interstitial has been shown; an interstitial shows only once.
+	/// </summary>
+	private static bool admobShown;
+
+	/// <summary>
+	/// True once InitialiseAds has run, so the ad handlers are subscribed only once even if both
+	/// Instance and Awake set ads up.
+	/// </summary>
+	private static bool adsInitialised;
+
+	/// <summary>
+	/// Which network showAds tries first; it flips after every interstitial shown so the two take
+	/// turns instead of appearing back to back.
+	/// </summary>
+	private static bool preferAdmob = true;
+
+	/// <summary>
+	/// Real time, in seconds since startup, when the last interstitial was shown; negative until the
+	/// first one.
+	/// </summary>
+	private static float lastAdShownTime = -1f;
+
+	/// <summary>
+	/// Shortest gap, in seconds, that showAds leaves between two interstitials.
+	/// </summary>
+	public static float kMinSecondsBetweenAds = 30f;
 
 	public static bool isMusicOn;
 
@@ -571,11 +610,10 @@
 
 					I2.Loc.LocalizationManager.CurrentLanguage="English (United States)";
 				}
-				// Ad setup follows language selection: it loads an AdMob interstitial, subscribes
-				// the rewarded-video handler once and pre-caches a Chartboost interstitial.
-				RequestAdmobInterstitial();
-				Chartboost.didCompleteRewardedVideo += HandledidCompleteRewardedVideo;
-				Chartboost.cacheInterstitial(CBLocation.Default);
+				// Ad setup follows language selection and goes through InitialiseAds, which loads an
+				// AdMob interstitial, subscribes the Chartboost handlers once and pre-caches a
+				// Chartboost interstitial.
+				InitialiseAds();
 			}
 			
 			return instance;
@@ -584,39 +622,147 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new InterstitialAd and starts loading it, dropping the reference to the
-	/// previous one, and also asks Chartboost to cache an interstitial.
+	/// Subscribes the Chartboost rewarded-video and interstitial close handlers and starts loading
+	/// an interstitial on each network. Only the first call does anything.
+	/// </summary>
+	private static void InitialiseAds()
+	{
+		if (adsInitialised) return;
+		adsInitialised = true;
+		Chartboost.didCompleteRewardedVideo += HandledidCompleteRewardedVideo;
+		Chartboost.didCloseInterstitial += HandleChartboostClosed;
+		RequestAdmobInterstitial();
+		CacheChartboostInterstitial();
+	}
+
+	/// <summary>
+	/// Starts loading an AdMob interstitial unless the current one is still loading, or loaded and
+	/// unshown; a shown or failed ad is destroyed first.
 	/// </summary>
 	private static void RequestAdmobInterstitial()
 	{
-		Chartboost.cacheInterstitial(CBLocation.Default);
+		if (interstitial != null) {
+			if (!admobShown && !admobFailed && (admobLoading || interstitial.IsLoaded ())) return;
+			DestroyAdmobInterstitial ();
+		}
 		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 		Debug.Log("interstitial admob ad");
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdLoaded += HandleAdmobLoaded;
+		interstitial.OnAdFailedToLoad += HandleAdmobFailedToLoad;
+		admobLoading = true;
+		admobFailed = false;
+		admobShown = false;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 		Debug.Log("load ads * dev");
 	}
 
 	/// <summary>
-	/// Returns without showing anything when GamePlayer reports ads removed; otherwise it shows
-	/// both networks' interstitials, then requests replacements so the next call has ads loading.
-	/// </summary>
-	public void showAds()
-	{
-		if (GamePlayer.Instance.isAdsRemoved ()) return;
+	/// Unhooks and releases the current AdMob interstitial so a new one can take its place.
+	/// </summary>
+	private static void DestroyAdmobInterstitial()
+	{
+		interstitial.OnAdLoaded -= HandleAdmobLoaded;
+		interstitial.OnAdFailedToLoad -= HandleAdmobFailedToLoad;
+		interstitial.Destroy ();
+		interstitial = null;
+		admobLoading = false;
+	}
+
+	private static void HandleAdmobLoaded(object sender, EventArgs args)
+	{
+		admobLoading = false;
+		Debug.Log ("admob interstitial loaded");
+	}
+
+	private static void HandleAdmobFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		admobLoading = false;
+		admobFailed = true;
+		Debug.Log ("admob interstitial failed to load");
+	}
+
+	/// <summary>
+	/// Asks Chartboost to cache an interstitial unless one is already cached.
+	/// </summary>
+	private static void CacheChartboostInterstitial()
+	{
+		if (Chartboost.hasInterstitial(CBLocation.Default)) return;
+		Chartboost.cacheInterstitial(CBLocation.Default);
+	}
+
+	/// <summary>
+	/// Replaces shown or failed ads and tops up the Chartboost cache, so each network has an ad
+	/// loading or ready.
+	/// </summary>
+	private static void PrepareAds()
+	{
+		RequestAdmobInterstitial();
+		CacheChartboostInterstitial();
+	}
+
+	/// <summary>
+	/// Shows the AdMob interstitial if it has loaded and has not been shown yet.
+	/// </summary>
+	private static bool TryShowAdmob()
+	{
+		if (interstitial == null || admobShown || admobLoading || !interstitial.IsLoaded ()) return false;
 		Debug.Log("show ads * dev");
 		interstitial.Show();
+		admobShown = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the Chartboost interstitial if one is cached.
+	/// </summary>
+	private static bool TryShowChartboost()
+	{
+		if (!Chartboost.hasInterstitial(CBLocation.Default)) return false;
+		Debug.Log("show chartboost ad * dev");
 		Chartboost.showInterstitial(CBLocation.Default);
-		RequestAdmobInterstitial();
-		Chartboost.cacheInterstitial(CBLocation.Default);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns without showing anything when GamePlayer reports ads removed. Otherwise it first
+	/// replaces shown or failed ads, then, if at least kMinSecondsBetweenAds have passed since the
+	/// last interstitial, shows one from the network whose turn it is, or from the other network
+	/// when that one has nothing ready. Nothing is shown when neither network is ready.
+	/// </summary>
+	public void showAds()
+	{
+		if (GamePlayer.Instance.isAdsRemoved ()) return;
+		PrepareAds ();
+		float now = Time.realtimeSinceStartup;
+		if (lastAdShownTime >= 0f && now - lastAdShownTime < kMinSecondsBetweenAds) {
+			Debug.Log ("ad skipped, last one shown too recently");
+			return;
+		}
+		bool admobShownNow = false;
+		bool shown;
+		if (preferAdmob) {
+			admobShownNow = TryShowAdmob ();
+			shown = admobShownNow || TryShowChartboost ();
+		} else {
+			shown = TryShowChartboost ();
+			if (!shown) {
+				admobShownNow = TryShowAdmob ();
+				shown = admobShownNow;
+			}
+		}
+		if (!shown) {
+			Debug.Log ("no interstitial ready");
+			return;
+		}
+		lastAdShownTime = now;
+		preferAdmob = !admobShownNow;
 	}
 
 	void Awake()
 	{
-		RequestAdmobInterstitial();
-		Chartboost.cacheInterstitial(CBLocation.Default);
-		Chartboost.didCompleteRewardedVideo += HandledidCompleteRewardedVideo;
+		InitialiseAds();
 		Debug.Log ("CbStart");
 	}
 
@@ -631,6 +777,15 @@
 	}
 
 	/// <summary>
+	/// Starts caching the next Chartboost interstitial as soon as the shown one is closed.
+	/// </summary>
+	private static void HandleChartboostClosed(CBLocation location)
+	{
+		CacheChartboostInterstitial ();
+		Debug.Log ("Cb closed");
+	}
+
+	/// <summary>
 	/// Opens the game's Google Play listing through the platform's URL handler.
 	/// </summary>
 	public void rateUS()
